The weapon preview can end up holding the wrong model. If the card is loaded again or released before an earlier weapon has finished building, the late model still takes over the card. A model that is delivered immediately is thrown away. The card should only ever keep the model for its latest load, and none after release.

LoadCard hands OnLoadWeaponModel to CreateWeaponForPreview, and the callback accepts any non-null controller. It destroys whatever _Model holds and installs the newcomer, with nothing to tell it which request the controller answers. The last arrival therefore wins, not the last request. ReleaseCard has the same hole: it destroys the current _Model but cannot stop a pending build from filling the field again afterwards.

Suppose weapon A is loaded, then weapon B, and B's model arrives first. Today B is installed, then A arrives, destroys B and stays on the card. If I number the requests, A is 1 and B is 2; B matches the current number and is installed, while A does not match and is destroyed. Likewise, with load A, release, A arrives, the present code parents A under the pivot and keeps it in _Model until another load or release. With numbering, the release moves the counter to 2 and A is destroyed on arrival.

There is also an ordering problem in LoadCard: the old model is cleared after the request is made. If the factory ever invokes the callback before returning, which I still have to check, the cleanup destroys the model that was just installed. Clearing first closes that case and costs nothing when the callback comes later. Comparing weapon ids instead of numbers would be weaker, because loading the same weapon, releasing it and loading it again gives two requests with equal ids. A plain "released" flag would not separate two overlapping loads.

A rejected model has to be destroyed, not just ignored, or it would probably be left in the scene with no owner. A null controller stays harmless on both paths. One visible difference is that an overtaken model no longer appears briefly while the newer one is still building. Tests should pin down out-of-order arrival, arrival after release, and a callback that fires during the request itself.

@@ -24,6 +24,8 @@
     private GameObject _Pivot;
 
     private GameObject _Model = null;
+    // Number of the latest request. LoadCard and ReleaseCard both advance it.
+    private int _RequestId = 0;
 
     public void LoadCard(Weapon weapon, int width=0, int height=0) {
         // A width or height of zero or less keeps the plate's current size.
@@ -39,18 +41,21 @@
         _ModelUIRoot.SetActive(true);
         _PreviewCamera.topLeft = _TopLeft;
         _PreviewCamera.bottomRight = _BottomRight;
-        UnitFactory.instance.CreateWeaponForPreview( weapon.mst_id, Vector3.zero, Quaternion.identity, new System.Action<WeaponController>(OnLoadWeaponModel) );
-        // The old model is destroyed right after the request, and the callback also destroys
-        // whatever _Model holds before it replaces it.
+        // The old model is destroyed before the request, so a callback that fires at once
+        // does not lose its new model here.
         if(_Model != null) {
             Destroy(_Model);
             _Model = null;
         }
+        int requestId = ++_RequestId;
+        UnitFactory.instance.CreateWeaponForPreview( weapon.mst_id, Vector3.zero, Quaternion.identity, new System.Action<WeaponController>(wc => OnLoadWeaponModel(wc, requestId)) );
     }
 
     public void ReleaseCard() {
         Prizm.Clear(_IcnPrizm, true);
 
+        // A model that is still being built must not come back to a released card.
+        _RequestId++;
         _ModelUIRoot.SetActive(false);
         if(_Model != null) {
             Destroy(_Model);
@@ -58,8 +63,13 @@
         }
     }
 
-    private void OnLoadWeaponModel(WeaponController wc)
+    private void OnLoadWeaponModel(WeaponController wc, int requestId)
     {
+        // A later LoadCard or ReleaseCard has overtaken this request, so its model is dropped.
+        if ( requestId != _RequestId ) {
+            if ( wc != null ) Destroy(wc.gameObject);
+            return;
+        }
         if ( wc != null ) {
             if(_Model != null) {
                 Destroy(_Model);
